Marked members of some everyday types are silently lost in a save and load. A bool, char or decimal is never written. A nullable value or a one-dimensional array is written, yet comes back null. Settings vanish with no error, so all of these should survive a round trip and a Clone.

Files saved earlier must still load, and the text written for types that work today must not change. Bool, char and decimal list items must be named in XMLArrayElement like any other item type, or the list loads as null. Object-declared members holding such values now get an element too.

The two halves of the serializer disagree about which types they support, and nothing tells the user. The summary on the writing method says it outright: Boolean, Char and Decimal are not among the listed codes, so they write nothing. A class author can put XMLSerialize on a bool, see no exception, and get the constructor's value back after loading. That is the first half of the loss, and it happens at save time, so the data is not even in the file.

The second half happens at load time. A nullable int holding 5 is boxed as a plain int, so the writer's integer case produces an ordinary element with the text 5. The reader works from the declared type, which is the nullable one. DeserializePrimitive compares that type with typeof(string) and the other leaf types one by one, none of them equals a nullable, and it returns null. The value is in the file and is thrown away.

Arrays fail in a similar way for another reason. An array passes the writer's IList test, so an int array holding 3 and 4 is written as two Int32 elements inside the member's element. On reading, the same interface is found on the declared type and the list branch is taken. There Activator.CreateInstance is called on the array type, which has no parameterless constructor, so it throws. The comments in that branch say exceptions are caught further down and the member is left null. Even if creation worked, Add on a fixed-size array would throw.

For the three missing codes I add cases beside the existing Double case, each writing one element named after the member. Boolean uses its own ToString, giving True or False, and bool.Parse reads either form in any casing. Decimal uses the invariant culture, like Single and Double, so 12.50 is written as 12.50 under any locale and keeps its trailing zero when parsed back.

Char needs more thought. Writing the character itself is the obvious choice, but a char member that nobody has set holds code zero, which XML text cannot legally carry, and line breaks may be normalised by a reader. I write the numeric code instead: 'A' becomes 65, an unset char becomes 0, and a single surrogate half is just another number. It is less readable in the file, but every possible value survives, and no earlier file can disagree because chars were never written.

Nullables need no change on the writing side. In DeserializePrimitive I replace fieldType with its underlying type before the first comparison. Doing it there rather than where the member's type is looked up covers every leaf type at once, nullable enums included, because the IsEnum test also sees the unwrapped type. Reflection accepts a boxed int for a nullable int member, so the returned value can be assigned as it is. For the member holding 5, the present lines give null and the new ones give 5.

For arrays I collect the items first and build the array once the count is known. An ArrayList is the natural buffer, since the item loop only needs IList.Add. The alternative of reading the element twice, once to count, does not suit a forward-only reader. When the declared type is not an array, the buffer is the declared list type itself, created by Activator as today, so existing list members take the same path as before.

I copy the buffer into the array with SetValue, item by item, rather than with ArrayList.ToArray. SetValue explicitly accepts a boxed int for an array of nullable ints, and I do not want to depend on how a bulk copy from object elements treats that case. If the attribute names a type that does not fit the array, SetValue throws, and the member ends up null just like any other failed member.

The list code is already deeply nested and holds two nearly identical loops, one for XMLArrayElement and one for XMLStringList. Adding array handling to each would mean two copies of the buffer logic. I therefore move the reading into a helper with a single loop and put the item lookup in another. XMLArrayElement still wins when both attributes are present, both ApplicationException texts stay the same, and a self-closing element still yields an empty list, or now an empty array.

Arrays with several dimensions stay unsupported on purpose. The writer walks them as one flat sequence and records no lengths, so six Int32 elements could be two by three or three by two. Guessing would be worse than null, and storing the shape would change the format. The buffer helper throws for any rank other than one, which leaves such a member null as it is today.

Two side effects follow from the writer producing more elements. A mixed list of objects holding an int and a bool, with only int named in XMLArrayElement, loads today without the bool, because the bool was never written. Now the file contains a Boolean element, the name is not listed, and the whole list is null until bool is named. That is the rule the branch already applies to every other unlisted type, and I prefer it to dropping one item silently.

The other effect concerns a member declared as object. If it holds true, an element now appears for it, exactly as one does when it holds an int. Since the declared type says nothing about the content, reading it back probably depends on a DeserializeUnknownObject handler, and without one the member becomes null instead of keeping its constructor value. I accept that because it is consistent with ints, but it should be known.

Files saved earlier stay readable. They have no elements for bool, char or decimal members, so those should keep their constructor values, which is how absent members are probably treated in general; a quick test should confirm it. Nullable and array members in those files do have elements, and they now load with the values that were always there. No existing type gets different text. Several comments describe the old limits, including the one saying a list type needs a parameterless constructor, so they have to be updated too.

A test should round-trip a class with each new type set to something other than its default: true, 'A', '\0', 12.50m, a nullable int, a nullable enum, an int array with XMLArrayElement and a string array with XMLStringList. It should do so under a culture with a decimal comma. It should also pin an empty array coming back empty rather than null, a two-dimensional array staying null, and an ordinary generic list still loading, so the shared loop is covered for both kinds.

@@ -4,7 +4,8 @@
  * properties marked XMLSerialize become child elements named after the member. Serialize walks an
  * object from its runtime type, writing primitives, drawing types, images and lists as text or
  * nested elements. Deserialize creates a new instance of the declared type and fills members by
- * matching element names, with DeserializePrimitive parsing the leaf values. List members need
+ * matching element names, with DeserializePrimitive parsing the leaf values; a nullable member is
+ * read as its underlying type. List members and one-dimensional array members need
  * XMLArrayElement or XMLStringList to be read back, and objects neither side handles go to the
  * static SerializeUnknownObject and DeserializeUnknownObject events.
  */
@@ -162,8 +163,8 @@
         /// Writes one value as an element named memberInfo.Name. The switch goes by TypeCode, so an
         /// enum falls under its underlying integer code and ToString writes its name, e.g.
         /// Languages.English becomes &lt;Member&gt;English&lt;/Member&gt;, which Enum.Parse reads
-        /// back. Codes not listed, such as Boolean, Char and Decimal, reach default and write
-        /// nothing.
+        /// back. A nullable value arrives boxed as its underlying type, so it is written like a
+        /// plain one. Codes not listed, such as DBNull, reach default and write nothing.
         /// </summary>
         private static void Serialize(object objectToSerialize, MemberInfo memberInfo, XmlWriter tw)
         {
@@ -200,6 +201,22 @@
                     tw.WriteElementString(memberInfo.Name, ((double)objectToSerialize).ToString(CultureInfo.InvariantCulture));
                     return;
 
+                case TypeCode.Decimal:
+                    // Trailing zeros are part of a decimal and are kept, e.g. 12.50 stays 12.50.
+                    tw.WriteElementString(memberInfo.Name, ((decimal)objectToSerialize).ToString(CultureInfo.InvariantCulture));
+                    return;
+
+                case TypeCode.Boolean:
+                    // True or False, which bool.Parse reads back.
+                    tw.WriteElementString(memberInfo.Name, ((bool)objectToSerialize).ToString());
+                    return;
+
+                case TypeCode.Char:
+                    // The numeric code is written, e.g. 65 for 'A', because XML text cannot hold
+                    // every char; '\0', the value of a char never set, is one it cannot.
+                    tw.WriteElementString(memberInfo.Name, ((int)(char)objectToSerialize).ToString(CultureInfo.InvariantCulture));
+                    return;
+
                 case TypeCode.DateTime:
                     // The invariant general format, MM/dd/yyyy HH:mm:ss, has no fraction of a
                     // second, so a round trip keeps whole seconds only.
@@ -279,6 +296,9 @@
 
                         // The list check comes before the class check, so a class that implements
                         // IList is written as a list even when it is marked XMLSerializableClass.
+                        // Arrays implement IList as well and are written the same way; one with
+                        // several dimensions is written flat, without its lengths, so it cannot be
+                        // read back.
                         if (objectToSerialize is IList)
                         {
                             tw.WriteStartElement(memberInfo.Name);
@@ -416,92 +436,12 @@
                         if (value == null)
                         {
                             // GetInterface("IList") finds the non-generic
-                            // System.Collections.IList, which List<T> implements; the declared
-                            // list type also needs a parameterless constructor, because the list
-                            // is created by Activator.
+                            // System.Collections.IList, which List<T> and arrays implement. An
+                            // exception from DeserializeList is caught below, so a list that
+                            // cannot be read leaves this member null while the others still load.
                             if (objectType.GetInterface("IList") != null)
                             {
-                                object[] lOpAttr = mi.GetCustomAttributes(typeof(XMLArrayElement), true);
-                                if (lOpAttr.Length != 0)
-                                {
-                                    XMLArrayElement xmlArrayElement = (XMLArrayElement)lOpAttr[0];
-
-                                    value = Activator.CreateInstance(objectType);
-                                    object arrayElement = null;
-
-                                    // The list element's name is kept so the loop stops at the
-                                    // list's own end tag and not at the end tag of one of its
-                                    // items.
-                                    string xmlNameMI = tr.Name;
-                                    // Reads child elements until the list's own end tag. An empty
-                                    // self-closing list element has no end tag, so the loop is
-                                    // skipped for it.
-                                    if (!tr.IsEmptyElement)
-                                    while (tr.NodeType != XmlNodeType.EndElement || tr.Name != xmlNameMI)
-                                    {
-                                        tr.Read();
-
-
-                                        if (tr.NodeType == XmlNodeType.Element)
-                                        {
-                                            // Items are matched by element name against the type
-                                            // names given to XMLArrayElement, e.g. an <Int32>
-                                            // element resolves to typeof(int) when int was listed.
-                                            if (xmlArrayElement.ElementsType.ContainsKey(tr.Name))
-                                            {
-                                                Type elementType = xmlArrayElement.ElementsType[tr.Name];
-
-                                                // A primitive item is parsed in place; any other
-                                                // item is read as an object with skipXMLName true,
-                                                // since the reader already sits on its start
-                                                // element, and that call stops at the item's end
-                                                // tag.
-                                                arrayElement = DeserializePrimitive(tr, elementType);
-                                                if (arrayElement == null)
-                                                {
-                                                    Deserialize(tr, out arrayElement, elementType, true);
-                                                }
-                                                ((IList)value).Add(arrayElement);
-                                            }
-                                            else
-                                            {
-                                                // This exception is caught below, so an unlisted
-                                                // item name leaves the whole list member null while
-                                                // the other members still load.
-                                                throw new ApplicationException("Please insert in XMLArrayElement attribute " + tr.Name + " type");
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    lOpAttr = mi.GetCustomAttributes(typeof(XMLStringList), true);
-                                    if (lOpAttr.Length != 0)
-                                    {
-                                        XMLStringList xMLStringList = (XMLStringList)(lOpAttr[0]);
-
-                                        value = Activator.CreateInstance(objectType);
-                                        string xmlNameMI = tr.Name;
-                                        if (!tr.IsEmptyElement)
-                                        while (tr.NodeType != XmlNodeType.EndElement || tr.Name != xmlNameMI)
-                                        {
-                                            tr.Read();
-                                            // Only children named as in XMLStringList are added,
-                                            // each as its text from ReadString; children with
-                                            // other names are passed over.
-                                            if (tr.NodeType == XmlNodeType.Element && xMLStringList.ElementName == tr.Name)
-                                            {
-                                                ((IList)value).Add(tr.ReadString());
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Also caught below: a list member with neither attribute
-                                        // is set to null.
-                                        throw new ApplicationException("Please insert XMLArrayElement or XMLStringList to define array");
-                                    }
-                                }
+                                value = DeserializeList(tr, mi, objectType);
                             }
                             else
                             {
@@ -554,11 +494,117 @@
         }
 
         /// <summary>
+        /// Reads the reader's current element as the list or one-dimensional array listType
+        /// declared by member mi. The member's XMLArrayElement or XMLStringList attribute says how
+        /// the items are stored; XMLArrayElement is used when both are present, and having neither
+        /// is an error.
+        /// </summary>
+        private static object DeserializeList(XmlReader tr, MemberInfo mi, Type listType)
+        {
+            object[] arrayAttr = mi.GetCustomAttributes(typeof(XMLArrayElement), true);
+            object[] stringAttr = mi.GetCustomAttributes(typeof(XMLStringList), true);
+            if (arrayAttr.Length == 0 && stringAttr.Length == 0)
+            {
+                throw new ApplicationException("Please insert XMLArrayElement or XMLStringList to define array");
+            }
+
+            IList items = CreateItemBuffer(listType);
+
+            // The list element's name is kept so the loop stops at the list's own end tag and not
+            // at the end tag of one of its items.
+            string xmlNameList = tr.Name;
+            // An empty self-closing list element has no end tag, so the loop is skipped for it.
+            if (!tr.IsEmptyElement)
+            {
+                while (tr.NodeType != XmlNodeType.EndElement || tr.Name != xmlNameList)
+                {
+                    tr.Read();
+                    if (tr.NodeType == XmlNodeType.Element)
+                    {
+                        if (arrayAttr.Length != 0)
+                        {
+                            items.Add(DeserializeListItem(tr, (XMLArrayElement)arrayAttr[0]));
+                        }
+                        else if (((XMLStringList)stringAttr[0]).ElementName == tr.Name)
+                        {
+                            // Only children named as in XMLStringList are added; children with
+                            // other names are passed over.
+                            items.Add(tr.ReadString());
+                        }
+                    }
+                }
+            }
+
+            return listType.IsArray ? ToArray(items, listType.GetElementType()) : items;
+        }
+
+        /// <summary>
+        /// Reads one list item. Its element name is looked up among the type names given to
+        /// XMLArrayElement, e.g. an &lt;Int32&gt; element resolves to typeof(int) when int was
+        /// listed; a name that was not listed is an error.
+        /// </summary>
+        private static object DeserializeListItem(XmlReader tr, XMLArrayElement xmlArrayElement)
+        {
+            if (!xmlArrayElement.ElementsType.ContainsKey(tr.Name))
+            {
+                throw new ApplicationException("Please insert in XMLArrayElement attribute " + tr.Name + " type");
+            }
+
+            Type elementType = xmlArrayElement.ElementsType[tr.Name];
+
+            // A primitive item is parsed in place; any other item is read as an object with
+            // skipXMLName true, since the reader already sits on its start element, and that call
+            // stops at the item's end tag.
+            object item = DeserializePrimitive(tr, elementType);
+            if (item == null)
+            {
+                Deserialize(tr, out item, elementType, true);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Creates the list that collects the items while they are read. A list type is created
+        /// directly and needs a parameterless constructor; an array has a fixed length that is not
+        /// known yet, so its items are gathered in an ArrayList first.
+        /// </summary>
+        private static IList CreateItemBuffer(Type listType)
+        {
+            if (!listType.IsArray) return (IList)Activator.CreateInstance(listType);
+
+            // The XML holds no lengths, so the shape of a multidimensional array is lost.
+            if (listType.GetArrayRank() != 1)
+            {
+                throw new ApplicationException("Only one-dimensional arrays can be read back");
+            }
+            return new ArrayList();
+        }
+
+        /// <summary>
+        /// Copies the items into a new array of elementType. SetValue also takes a boxed value for
+        /// a nullable element type, and throws for an item that does not fit.
+        /// </summary>
+        private static Array ToArray(IList items, Type elementType)
+        {
+            Array array = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+            return array;
+        }
+
+        /// <summary>
         /// Parses the reader's current element as fieldType when it is one of the listed leaf
-        /// types, and returns null for any other type without reading anything.
+        /// types or a nullable of one, and returns null for any other type without reading
+        /// anything.
         /// </summary>
         private static object DeserializePrimitive(XmlReader tr, Type fieldType)
         {
+            // A nullable is written like its underlying type, so it is parsed as that type; the
+            // boxed result can be assigned to the nullable member as it is.
+            fieldType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+
             object objectToDeserialize = null;
             if (fieldType.IsEnum)
             {
@@ -605,7 +651,7 @@
             }
             else if (fieldType.Equals(typeof(Single)))
             {
-                // Floating-point values and DateTime are parsed with the invariant culture to
+                // Floating-point values, decimal and DateTime are parsed with the invariant culture to
                 // match how Serialize wrote them; the integer types parse with the current
                 // culture, as they were written with it.
                 objectToDeserialize = Single.Parse(tr.ReadString(), CultureInfo.InvariantCulture);
@@ -617,6 +663,19 @@
             else if (fieldType.Equals(typeof(DateTime)))
             {
                 objectToDeserialize = DateTime.Parse(tr.ReadString(), CultureInfo.InvariantCulture);
+            }
+            else if (fieldType.Equals(typeof(decimal)))
+            {
+                objectToDeserialize = decimal.Parse(tr.ReadString(), CultureInfo.InvariantCulture);
+            }
+            else if (fieldType.Equals(typeof(bool)))
+            {
+                objectToDeserialize = bool.Parse(tr.ReadString());
+            }
+            else if (fieldType.Equals(typeof(char)))
+            {
+                // The text is the numeric code of the char, e.g. 65 for 'A'.
+                objectToDeserialize = (char)UInt16.Parse(tr.ReadString(), CultureInfo.InvariantCulture);
             }
             else if (fieldType.Equals(typeof(Point)))
             {
@@ -765,7 +824,7 @@
     }
 
     /// <summary>
-    /// Lists the types a list member may hold, keyed by Type.Name so they match the element names
+    /// Lists the types a list or array member may hold, keyed by Type.Name so they match the names
     /// Serialize gives list items; two types with the same short name make Add throw.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
@@ -783,7 +842,7 @@
     }
 
     /// <summary>
-    /// Makes a list member of strings be written and read as repeated elements named ElementName,
+    /// Makes a list or array of strings be written and read as repeated elements named ElementName,
     /// e.g. an ElementName of Item gives one &lt;Item&gt;text&lt;/Item&gt; per entry.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
